The inverter portal dialog talks to the device from several threads at once without coordinating them. On newer firmware the forwarding monitor polls parameter 472 every two seconds. Meanwhile the load, save and send workers read and write other parameters, so requests can interleave, even in the middle of reading the four DNS octets. The portal test also runs directly on the UI thread: the dialog freezes until the device replies, and a failing call escapes the click handler. Device requests from this dialog should take turns, and the portal test should run in the background like every other operation.

The dialog has two kinds of device traffic. The short-lived workers each run one job: loadingWorker reads parameter 1212 and, on newer firmware, the four sub-indices of 416. savingWorker writes 1212 and 416. sendConfigWorker writes 1 to 472. Next to these, configurationForwardMonitor keeps calling Device.Instance.Server.GetParameter(472, 0) until the form closes. Nothing orders these calls. The Load handler even says so: the monitor runs alongside the loading worker, "so both can query the device at the same time".

That is the weak spot. The namespace in use is TitanConnection.USS, which is probably a request/reply protocol over a single link. Two threads sending requests on it at the same moment is at best unpredictable. Take a newer-firmware load as an example. Today the monitor's read of 472 can slip in between GetParameter(416,1) and GetParameter(416,2). The DNS address is then assembled from reads that were not consecutive on the wire, or a reply gets paired with the wrong request. The same applies to a save: SaveInterval and SaveDnsAddress each call doParameterUpdate while the monitor keeps polling.

The portal test is the one device call that ignores the dialog's own pattern. bu_PortalTest_Click calls intern_directcall synchronously on the UI thread. The form stops repainting until the reply arrives, and the call also competes with the monitor. If intern_directcall throws, the exception leaves the click handler. The cursor then stays on WaitCursor, because the line that restores it is never reached.

I want one rule for the whole dialog: every device request goes through a single private lock object, and that lock is only ever taken on worker threads. ReadInterval, ReadDnsServer, ReadConfigurationStatus, SaveInterval, SaveDnsAddress and SendConfiguration each wrap their device call in lock (deviceLock). The portal test moves onto its own BackgroundWorker, built the way bu_SendConfig_Click builds sendConfigWorker. Its DoWork takes the same lock around intern_directcall. Because the UI thread never takes the lock, it can never block behind the monitor. That is also why the portal test has to leave the UI thread: locking there would freeze the form for as long as a poll lasts.

I considered starting the monitor from loadingWorker_RunWorkerCompleted instead of from Load. That removes the overlap during loading only. Saves, sends and the portal test would still collide with the polls. I also considered cancelling the monitor before each save and restarting it afterwards. A BackgroundWorker cannot be restarted while its cancellation is still pending, and the two-second sleep makes that window long, so the approach is fiddly and still leaves gaps. A lock covers every case with a few lines in each helper.

Where the lock sits matters. In ReadDnsServer it spans all four GetParameter calls, so the octets are read back to back and the monitor cannot interleave. In SaveDnsAddress only the doParameterUpdate call is locked. Parsing and the FormatException for an invalid address involve no device traffic and stay outside. In the monitor loop, ReadConfigurationStatus holds the lock only for its one read. Thread.Sleep(2000) and ReportProgress run without it, so other workers can use the device between polls. I add a remark about that next to the existing comment on the sleep.

Deadlock is the main risk with a lock like this, so I checked the waits. No worker waits on the UI thread while it holds the lock. ReportProgress only posts to the UI thread and runs outside the lock anyway. The UI thread itself never locks. C# locks are re-entrant for the same thread, so a later caller could nest a locked helper inside a locked block without hanging. The lock only coordinates this dialog's own workers. Whether Business.Instance.doParameterUpdate or other windows synchronise access elsewhere still has to be checked. The main window probably opens this dialog modally with ShowDialog, so at least nothing else in the program should be polling from behind it.

The new portal test worker keeps the current way of judging the reply. The parsing moves into a small static method that returns a bool. It still requires "<test>", checks "NOK" before "OK", and returns false otherwise. DoWork stores that bool in e.Result. The completion handler restores the cursor, calls SetEnabledState(true), then shows either Successfully or NotSuccessfully exactly as before.

Some replies as examples. "<test>OK</test>" gives true today and still does. "<test>NOK</test>" gives false in both versions, because "NOK" is checked first. A plain "OK" without the tag gives false in both.

One visible change is error handling. If intern_directcall throws, the exception now lands in e.Error. The completion handler shows its message as a warning with ConfigurationTitle, just like the save and send handlers do, and the cursor is restored first. Today the exception escapes the click handler and the cursor stays on WaitCursor.

The other visible change is that the controls are disabled through SetEnabledState(false) while the test runs. This stops a save or send from being started during the test. It matches what StartSaving and bu_SendConfig_Click already do. SetEnabledState(true) brings the DNS field and the send button back only on newer firmware, because it consults isFirmwarePre_4_0. So no separate DoEnablings call is needed in the new handler.

A few comments have to change with this. The header comment says the portal test runs synchronously on the UI thread. It should now say the test has its own worker and that all device requests share one lock. The Load comment claims the monitor and the loading worker can query the device at the same time. That is no longer true: they still run side by side, but their requests take turns. The new field needs a summary that states the rule about worker threads, so that no later caller locks on the UI thread.

Nothing the main window or the forms test relies on changes. The constructor signature, the public surface and all parameter numbers and values are untouched. The parameters written (1212, 416, 472) and the update call's arguments stay as they are, so the device sees the same writes, only never at the same moment as a poll. The sendInitialEvent logic and the polling interval stay as they are.

For tests, I want to pin the reply parsing with the three examples above. That probably has to go through reflection, since the method stays private. I also want a test that clicking the portal test button disables the interval combo box and the save button until the worker completes. Checking the locking itself means driving the monitor and a save together against a fake server and asserting that the calls never overlap. That is probably only practical if the existing form tests already swap out Device.Instance.Server, which still has to be checked.

@@ -7,7 +7,8 @@
  * between the UI thread and these workers: they are set before a worker starts and read after it
  * completes. On newer firmware a long-running monitor polls the forwarding status every two
  * seconds until the form closes. The send button starts a forwarding by writing parameter 472,
- * while the portal test runs synchronously on the UI thread.
+ * and the portal test, too, runs on its own worker. All device requests go through one lock, so
+ * the monitor's polls never overlap with a read, a write or the portal test.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,12 @@
         /// cancelled in FormClosing.
         /// </summary>
         BackgroundWorker configurationForwardMonitor;
+        /// <summary>
+        /// Serializes every request to the device, so that the loading, saving, sending and portal
+        /// test workers take turns with the forwarding monitor. It is only ever taken on worker
+        /// threads, never on the UI thread, so the form cannot block while the monitor polls.
+        /// </summary>
+        private readonly object deviceLock = new object();
 
         public ConfigureInverterPortal(bool isFirmwarePre_4_0)
         {
@@ -87,8 +94,8 @@
             loadingWorker.RunWorkerAsync();
             #endregion
 
-            // The monitor runs alongside the loading worker, so both can query the device at the
-            // same time.
+            // The monitor runs alongside the loading worker; their device requests take turns
+            // through deviceLock, so a poll never falls between two reads of the DNS address.
             if (!this.isFirmwarePre_4_0)
             {
                 configurationForwardMonitor.RunWorkerAsync();
@@ -151,7 +158,10 @@
 
         private void ReadInterval()
         {
-            interval = Convert.ToInt32(Device.Instance.Server.GetParameter(1212,0));
+            lock (deviceLock)
+            {
+                interval = Convert.ToInt32(Device.Instance.Server.GetParameter(1212,0));
+            }
         }
         
         /// <summary>
@@ -160,10 +170,15 @@
         /// </summary>
         private void ReadDnsServer()
         {
-            byte first = Convert.ToByte( Device.Instance.Server.GetParameter(416,0));
-            byte second = Convert.ToByte(Device.Instance.Server.GetParameter(416,1));
-            byte third = Convert.ToByte(Device.Instance.Server.GetParameter(416,2));
-            byte fourth = Convert.ToByte(Device.Instance.Server.GetParameter(416,3));
+            byte first, second, third, fourth;
+            // The four octets are read back to back, without a monitor poll in between.
+            lock (deviceLock)
+            {
+                first = Convert.ToByte( Device.Instance.Server.GetParameter(416,0));
+                second = Convert.ToByte(Device.Instance.Server.GetParameter(416,1));
+                third = Convert.ToByte(Device.Instance.Server.GetParameter(416,2));
+                fourth = Convert.ToByte(Device.Instance.Server.GetParameter(416,3));
+            }
             dnsIp = StringUtils.SafeFormat("{0}.{1}.{2}.{3}", first, second, third, fourth);
         }
 
@@ -275,7 +290,8 @@
                 }
                 configStateText = statusText;
                 // Cancellation is only checked after this sleep, so the loop can run for up to two
-                // more seconds after the form begins closing.
+                // more seconds after the form begins closing. The device lock is not held while
+                // sleeping, so the other workers get the device between two polls.
                 Thread.Sleep(2000);
             }
             while (!backgroundWorker.CancellationPending);
@@ -308,7 +324,11 @@
         /// </summary>
         private string ReadConfigurationStatus()
         {
-            byte value = Convert.ToByte(Device.Instance.Server.GetParameter(472, 0));
+            byte value;
+            lock (deviceLock)
+            {
+                value = Convert.ToByte(Device.Instance.Server.GetParameter(472, 0));
+            }
             if (value != 0)
             {
                 return GlobalResources.Resources.ForwardingInProgress;
@@ -347,7 +367,10 @@
             doc.AddNewChannel(new TitanConnection.Doc.ParamKanal(416, 1, ip[1]));
             doc.AddNewChannel(new TitanConnection.Doc.ParamKanal(416, 2, ip[2]));
             doc.AddNewChannel(new TitanConnection.Doc.ParamKanal(416, 3, ip[3]));
-            Business.Instance.doParameterUpdate(doc, true, 72555);
+            lock (deviceLock)
+            {
+                Business.Instance.doParameterUpdate(doc, true, 72555);
+            }
         }
 
         /// <summary>
@@ -358,17 +381,83 @@
             int intervalValue = interval * 60;
             TitanConnection.Doc.ParamDoc doc = new TitanConnection.Doc.ParamDoc();
             doc.AddNewChannel(new TitanConnection.Doc.ParamKanal(1212, 0, intervalValue));
-            Business.Instance.doParameterUpdate(doc, true, 72555);
-        }
-
+            lock (deviceLock)
+            {
+                Business.Instance.doParameterUpdate(doc, true, 72555);
+            }
+        }
+
+        /// <summary>
+        /// Starts the portal test on its own worker, like every other device request, so the form
+        /// keeps responding until the device replies.
+        /// </summary>
         private void bu_PortalTest_Click(object sender, EventArgs e)
         {
+            #region Bedienelemente deaktivieren
+            SetEnabledState(false);
+            #endregion
+
+            Cursor = Cursors.WaitCursor;
+
+            # region Portal-Test im Hintergrund starten
+            BackgroundWorker portalTestWorker = new BackgroundWorker();
+            portalTestWorker.DoWork += new DoWorkEventHandler(portalTestWorker_DoWork);
+            portalTestWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(
+                portalTestWorker_RunWorkerCompleted);
+            portalTestWorker.RunWorkerAsync();
+            #endregion
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and touches no controls; the evaluated reply is handed on as
+        /// e.Result, and any exception from the call ends up in e.Error of the completion handler.
+        /// </summary>
+        private void portalTestWorker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            string retVal;
+            lock (deviceLock)
+            {
+                retVal = Device.Instance.Server.intern_directcall(BrandingResources.PortalTestCommandName + "\n");
+            }
+            e.Result = EvaluatePortalTestReply(retVal);
+        }
+
+        /// <summary>
+        /// Restores the cursor and the controls first, then shows an error, or the test result.
+        /// </summary>
+        private void portalTestWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            Cursor = Cursors.Default;
+
+            #region Bedienelemente aktivieren
+            SetEnabledState(true);
+            #endregion
+
+            #region Falls ein Fehler aufgetreten ist
+            if (e.Error != null)
+            {
+                MessageBox.Show(this, e.Error.Message, GlobalResources.Branding.ConfigurationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+                return;
+            }
+            #endregion
+
+            if ((bool)e.Result)
+            {
+                MessageBox.Show(this, GlobalResources.Resources.Successfully, GlobalResources.Branding.ConfigurationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
+            else
+            {
+                MessageBox.Show(this, GlobalResources.Resources.NotSuccessfully,
+                    GlobalResources.Branding.ConfigurationTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
+            }
+        }
+
+        private static bool EvaluatePortalTestReply(string retVal)
+        {
             bool success = false;
-
-            Cursor = Cursors.WaitCursor;
-            // The call is synchronous on the UI thread, so the form does not respond until the
-            // device replies.
-            string retVal = Device.Instance.Server.intern_directcall(BrandingResources.PortalTestCommandName + "\n");
             // A reply without "<test>" leaves success at false and is reported as unsuccessful.
             if (retVal.Contains("<test>"))
             {
@@ -382,19 +471,7 @@
                     success = true;
                 }
             }
-            Cursor = Cursors.Default;
-
-            if (success)
-            {
-                MessageBox.Show(this, GlobalResources.Resources.Successfully, GlobalResources.Branding.ConfigurationTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
-            }
-            else
-            {
-                MessageBox.Show(this, GlobalResources.Resources.NotSuccessfully,
-                    GlobalResources.Branding.ConfigurationTitle,
-                    MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
-            }
+            return success;
         }
 
         private void bu_SendConfig_Click(object sender, EventArgs e)
@@ -443,7 +520,10 @@
         {
             TitanConnection.Doc.ParamDoc doc = new TitanConnection.Doc.ParamDoc();
             doc.AddNewChannel(new TitanConnection.Doc.ParamKanal(472, 0, 1));
-            Business.Instance.doParameterUpdate(doc, true, 72555);
+            lock (deviceLock)
+            {
+                Business.Instance.doParameterUpdate(doc, true, 72555);
+            }
         }
 
         private void ConfigureInverterPortal_FormClosing(object sender, FormClosingEventArgs e)
